When a file transfer fails or is cancelled elsewhere while the send or receive loop is still busy with a chunk, the loop's next routine progress report puts the file back to Sending or Receiving. The recorded failure is lost, listeners see the file come alive again, and later checks for an already failed file no longer find it.

A failure that has been recorded for a file should survive late in-progress reports, and such reports should not reach listeners. Failure reports, and progress for healthy files, should behave as they do today.

The helpers here report status for the send and receive loops. Three of them take the content, and each starts the same way: it assigns `fileShareStatus` to `content.FileStatus`, passes that on to `fileData.UpdateStatus`, and ends in `OnProgressChanged`. None looks at the status the content already has. Whatever the loop believes at that moment wins, even if something else has marked the file as failed in the meantime.

That matters because the loops are not the only writer. The header says the helpers exist for checking whether a file or package has already failed elsewhere, so a failure can arrive from outside the loop. The loop probably checks for it once per chunk, then waits on a read or write, then reports progress. A cancellation that lands during the wait is overwritten by the report that follows, and the next check finds a status that looks healthy.

Take a sender whose content is marked `SendingFailed` while a chunk is in flight. The loop comes back and calls `UpdateProgressChanged` with `FileShareStatus.Sending`. Today `content.FileStatus` goes from `SendingFailed` to `Sending`, the transfer data gets `Sending` too, and `OnProgressChanged` announces it. What I want is that `content.FileStatus` is still `SendingFailed` afterwards, the transfer data is untouched and nothing is announced.

The rule belongs at the point where the status is written. I could ask the loops to check again before each report, but there are several such calls on both the sending and the receiving side, and one missed call would bring the problem back. If the shared write step refuses the bad transition, every variant that takes a content gets the same protection and the callers keep their present signatures.

So I put the two assignments into one step, `TryApplyStatus`, which returns false when it declines. The rule itself is a small comparison of two statuses, `IsReplacingFailure`: the current one is a failure and the next one is not. It relies on `IsFailedInTransferring`, which `IsFileAlreadyFailed` probably uses as well, so both sides should agree on what failed means. Naming individual values such as `SendingFailed` and `ReceivingFailed` would be narrower and could miss a cancelled status.

Failures must still get through. The loops call `UpdateProgressChangedAndResetCompletedBytes` with `SendingFailed` or `ReceivingFailed`, and the sender also passes `SendingFailed` to `UpdateProgressChanged`. Very likely these run just after the loop has discovered that the file already failed, so the content is in a failed state at that moment. Refusing every change from a failed state would swallow the final report that drops progress to zero. With the comparison looking at both sides, a failed status over another failed status is accepted, stored and reported exactly as before.

The order inside the two resetting variants matters too. In `UpdateProgressChangedAndResetPreviousBytes` the count is lowered by one to provoke a percentage step. Suppose the content is `ReceivingFailed`, `PreviousCompletedBytes` is 200, and a `Receiving` report arrives. At present the status becomes `Receiving`, the count becomes 199 and a report goes out. Returning before the decrement leaves the status at `ReceivingFailed` and the count at 200. A suppressed report should have no side effect on the byte counts, so the check has to come first.

`UpdateProgressChangedWithoutContent` is the odd one, because it has no content to consult, yet the sender uses it with `Sending`. It cannot overwrite a content's status, but it can still announce a failed file as being sent. The transfer data carries the file id in `FileProgressData.Id`, so I look the file up in the in-progress list with the same query `IsFileAlreadyFailed` runs today. I move that query into `FindInProgressFile` so the two places cannot drift apart.

There is a choice about a file that is missing from that list. Calling `IsFileAlreadyFailed` from the content-free variant would be shorter, but that method goes on to handle a null result as its own case, and its job is to let a transfer be skipped. Using it here would silence reports for any file that is not listed, which goes beyond the problem. I only suppress when the entry exists and has failed. A missing entry is reported as today.

This does not make the status change atomic. Another thread could still record a failure between the comparison and the assignment, and a lock here would only help if every other writer took it too. What it does is shrink the window from a whole chunk's wait to two adjacent statements. Leaving the transfer data alone on refusal is also deliberate: the loop should reach its own failure path on its next check and report from there.

Two assumptions need checking. The content passed by the loops is probably the same object as the entry in the in-progress list; if it were a copy, the guard would not see a failure recorded on the entry. The other is resuming: the receiver passes an offset to `OnSendStartCommand`, and if a resumed file still carried an old failed status, its `Receiving` reports would now be held back. That is probably not the case, since the receiver also asks `IsFileAlreadyFailed` and would skip such a file.

A test should pin the transitions rather than the timing. A failed content given `Sending` or `Receiving` keeps its status, raises no progress and keeps `PreviousCompletedBytes`. A failed content given a failed status is still stored and reported, with completed bytes reset where that variant does so. A healthy content given `Sending` behaves as now. For the content-free variant I want three cases: a failed entry stays silent, a healthy entry reports, and an unlisted file reports.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the send and receive loops for checking whether a file or package has already
  * failed elsewhere and for reporting status through OnProgressChanged. The Update variants differ
- * in what they reset before the report, and OnSendStartCommand and OnSendCompletedCommand are
+ * in what they reset before the report, and none of them lets a late Sending or Receiving report
+ * replace a failure recorded elsewhere. OnSendStartCommand and OnSendCompletedCommand are
  * progress reports flagged so that OnProgressChanged forwards them to ShareManager.
  */
 using Quavilor.ValnoRia.Notification.Data;
@@ -21,7 +22,7 @@
         /// </summary>
         private bool IsFileAlreadyFailed(string fileShareId)
         {
-            ShareContentsDataContract inProgressFile = ShareManager.Instance.InProgressFileList.FirstOrDefault(ipf => ipf.ShareId == fileShareId);
+            ShareContentsDataContract inProgressFile = FindInProgressFile(fileShareId);
 
             if (inProgressFile == null)
             {
@@ -64,17 +65,40 @@
             return (notificaitonData.FileTransferStatus == Data.FileShareStatus.SendingFailed);
         }
 
+        /// <summary>
+        /// Stores the status on the content and on the transfer data. Returns false and leaves both
+        /// untouched when the content has already failed and the new status is not a failure; the
+        /// caller must not report progress then.
+        /// </summary>
+        private bool TryApplyStatus(SocketFileTransferData fileData, FileShareStatus fileShareStatus, ShareContentsDataContract content)
+        {
+            if (IsReplacingFailure(content.FileStatus, fileShareStatus))
+            {
+                return false;
+            }
+
+            content.FileStatus = fileShareStatus;
+            fileData.UpdateStatus(content.FileStatus);
+            return true;
+        }
+
         private void UpdateProgressChanged(SocketFileTransferData fileData, FileShareStatus fileShareStatus, ShareContentsDataContract content)
         {
-            content.FileStatus = fileShareStatus;
-            fileData.UpdateStatus(content.FileStatus);
+            if (TryApplyStatus(fileData, fileShareStatus, content) == false)
+            {
+                return;
+            }
+
             OnProgressChanged(fileData);
         }
 
         private void UpdateProgressChangedAndResetCompletedBytes(SocketFileTransferData fileData, FileShareStatus fileShareStatus, ShareContentsDataContract content)
         {
-            content.FileStatus = fileShareStatus;
-            fileData.UpdateStatus(content.FileStatus);
+            if (TryApplyStatus(fileData, fileShareStatus, content) == false)
+            {
+                return;
+            }
+
             // Used on failure paths, where the reported progress drops back to zero bytes.
             fileData.FileProgressData.ResetCompletedBytes();
             OnProgressChanged(fileData);
@@ -82,8 +106,11 @@
 
         private void UpdateProgressChangedAndResetPreviousBytes(SocketFileTransferData fileData, FileShareStatus fileShareStatus, ShareContentsDataContract content)
         {
-            content.FileStatus = fileShareStatus;
-            fileData.UpdateStatus(content.FileStatus);
+            if (TryApplyStatus(fileData, fileShareStatus, content) == false)
+            {
+                return;
+            }
+
             // Lowering the previous count by one lets NeedUpdate see a percentage step when
             // previous and current were equal. Example: total 200 with previous and completed both
             // 200 gives 100 vs 100, no report; after the decrement 199 gives 99 vs 100.
@@ -93,6 +120,15 @@
 
         private void UpdateProgressChangedWithoutContent(SocketFileTransferData fileData, FileShareStatus fileShareStatus)
         {
+            // Without a content the recorded status comes from the in-progress list. A file that is
+            // not listed there has no recorded failure to protect and is reported as usual.
+            ShareContentsDataContract inProgressFile = FindInProgressFile(fileData.FileProgressData.Id);
+
+            if (inProgressFile != null && IsReplacingFailure(inProgressFile.FileStatus, fileShareStatus))
+            {
+                return;
+            }
+
             fileData.UpdateStatus(fileShareStatus);
             OnProgressChanged(fileData);
         }
@@ -109,5 +145,19 @@
         {
             OnProgressChanged(fileData, needToSendCompletedCommand: true);
         }
+
+        private ShareContentsDataContract FindInProgressFile(string fileShareId)
+        {
+            return ShareManager.Instance.InProgressFileList.FirstOrDefault(ipf => ipf.ShareId == fileShareId);
+        }
+
+        /// <summary>
+        /// A recorded failure is final for progress reports: another failed status may still replace
+        /// it, but Sending, Receiving and any other status that is not a failure may not.
+        /// </summary>
+        private static bool IsReplacingFailure(FileShareStatus currentStatus, FileShareStatus nextStatus)
+        {
+            return currentStatus.IsFailedInTransferring() && nextStatus.IsFailedInTransferring() == false;
+        }
     }
 }
